The pause between patients currently starts when the bed begins to leave, not when it is actually off screen. With a slow bed speed from the player stats, the bed is still travelling when the next patient is due. It then gets sent off screen a second time: the scale-down and start sound replay, and another delay is queued. With a fast bed, the gap is shorter than intended.

The next patient should be brought in a fixed delay after the bed has fully left the screen, however fast the bed moves. The end-of-day handling should stay as it is.

Movement() decides which way the bed goes by comparing transform.position.x with offScreen. When the bed leaves, it calls scale.scaleDown() and sets patientDiagnosed. Unless the day has ended, it immediately starts delayForNextPatient, which waits nextPatientDelay seconds and then calls Movement() again. So the countdown begins the moment the bed starts moving.

The trip itself is driven by MakeMovement() in Update, at Time.smoothDeltaTime*speed per frame. speed comes from the player stats, so the trip time is not related to the two-second delay at all. The direction test also relies on the bed sitting exactly on offScreen, which is only true after MoveTowards has landed there.

Take a speed of 4. The distance from -2.2 to -11 is 8.8 units, so the trip takes about 2.2 seconds.
- After the 2-second delay, the bed is near -10.2. Movement() sees x is not offScreen and takes the "moving off" branch again. It repeats scaleDown(), replays bedStart and queues another delayForNextPatient.
- The bed lands at -11 around 2.2 seconds. Only the second delay, at about 4 seconds, finally brings it back.
- A slower bed repeats this once per missed delay.
- A faster bed spends less than two seconds off screen.

Either way, the time the screen stays empty depends on speed rather than on nextPatientDelay.

My fix keeps the decision where it is and moves the timing. When the bed leaves and the day is not over, Movement() only records that the next patient is queued, in a private bool. MakeMovement() already has the one place where arrival is known: the branch where transform.position equals endPosition. There, if the flag is set and the bed's x is offScreen, I clear the flag and start delayForNextPatient. When the coroutine then calls Movement(), the bed is guaranteed to be exactly at offScreen. The existing exact-comparison comment stays true, and the "moving onto the screen" branch runs as intended.

One alternative is to lengthen the delay by the trip time, computed from journey length and speed. That duplicates what MoveTowards already does, and it breaks with smoothDeltaTime jitter. Another is to make Movement() ignore calls while moved is true. That would hide the symptom but keep the speed-dependent gap, and it would change behaviour for the player-input caller. Waiting for arrival is the direct answer.

End of day stays exactly as today: RunEndOfDay() is still called when the bed starts leaving. In that branch I explicitly clear the flag, so a stale queued patient can never fire after the day is over. The arrival check also tests x against offScreen, so arriving on screen never starts the delay, even if the flag were somehow still set.

Callers see no new API. GetPlayerInputRegex still calls Movement() to send a diagnosed patient away. The player-input check compares the bed against onScreen, which is untouched. The fields the treatment-room setup assigns (dayController, currentPatient, bedEnd, scale, treatmentRoomText) and bedLoop keep their names. The new bool is private.

A test should pin down several things:
- With a slow speed, scaleDown and the bed start sound happen once per departure.
- Movement() is next entered only after the bed has sat at offScreen for nextPatientDelay seconds.
- With endOfDay set, no delay is ever started and RunEndOfDay runs once.
- A bed arriving on screen never queues anything.

@@ -31,6 +31,10 @@
 	
 	private int nextPatientDelay = 2;
 	
+	// Set when a bed leaves and the day goes on; the delay for the next patient
+	// only starts once the bed has fully arrived off screen.
+	private bool nextPatientQueued;
+	
 	public AudioClip bedStart;
 	public AudioClip bedLoop;
 	public AudioClip bedEnd;
@@ -62,11 +66,14 @@
 			scale.scaleDown();
 			if(!dayController.endOfDay)
 			{
-				// A bed leaving starts the next patient after a delay, unless the day has ended.
-				StartCoroutine(delayForNextPatient());
+				// A bed leaving queues the next patient, unless the day has ended.
+				// The delay is started by MakeMovement once the bed is off screen,
+				// so the pause does not depend on how fast the bed travels.
+				nextPatientQueued = true;
 			}
 			else
 			{
+				nextPatientQueued = false;
 				dayController.RunEndOfDay();
 			}
 		}
@@ -93,6 +100,12 @@
 			moved = false;
 			audio.Stop();
 			audio.PlayOneShot(bedEnd);
+			if (nextPatientQueued && transform.position.x == offScreen)
+			{
+				// The bed is fully off screen: start counting down to the next patient.
+				nextPatientQueued = false;
+				StartCoroutine(delayForNextPatient());
+			}
 		}
     }
     
@@ -113,6 +126,7 @@
 		yield return 0;
 	}
 	
+	// Started only after the bed has arrived off screen, so Movement() brings it back in.
 	IEnumerator delayForNextPatient()
 	{
 		yield return new WaitForSeconds(nextPatientDelay);
